A car service record stores its working hours: weekday start and end times, Saturday and Sunday start and end times, and round-the-clock flags for the two weekend days. Nothing in the model uses them. Any screen or search that wants to show "open now" or hide closed services has to parse these strings and apply the weekday rules itself. We want the service model to answer one question: is this service open at a given moment? It should say clearly when the hours for that day are missing or unreadable. The field comments should also describe what the weekday fields really mean.

The schedule on AvtoServiceEntity is a set of plain string properties. BudniFrom and BudniTo hold the weekday hours. SubbotaFrom and SubbotaTo hold Saturday, and VoskrFrom and VoskrTo hold Sunday. Subbota24h and Voskr24h are bools that mark a weekend day as round the clock. Nothing in the class reads any of them. The other computed members are QuartaRAting, AddressToDisplay, GetDamages, GetBrands and GetOrder, and each of those turns raw stored values into something usable. The schedule is the obvious missing piece. Anything that wants to know whether a service is working right now has to parse "09:00"-style strings on its own and decide which pair of fields applies to the day.

The comments on BudniFrom and BudniTo say "понедельник", meaning Monday. The field name means weekdays, and there is only one pair of fields for the whole working week. Once a member treats that pair as Monday to Friday, the comment is simply wrong. So I will reword both comments to say weekdays Monday to Friday and name the expected time format.

I will add a method, IsOpenAt(DateTime moment), that returns bool?. I use a method rather than a property because this entity is returned by the repository and very likely serialized straight into API responses. A new property would show up in that output, and a property that reads the clock would be worse still. A method changes nothing for existing consumers. Callers who want the current state can pass DateTime.Now, which is the same local clock that ProblemFilter already uses.

The method chooses its pair of fields from moment.DayOfWeek. On Saturday it returns true at once if Subbota24h is set, and otherwise it uses SubbotaFrom and SubbotaTo. Sunday works the same way with Voskr24h, VoskrFrom and VoskrTo. Every other day falls to the default branch and uses BudniFrom and BudniTo. There is no weekday round-the-clock flag, so weekdays always depend on the strings.

Parsing lives in a private static helper, TryParseWorkTime. A blank or null string fails. The value is trimmed, and then TimeSpan.TryParseExact is called with the formats h\:mm and hh\:mm under CultureInfo.InvariantCulture. I avoid plain TimeSpan.TryParse on purpose. It accepts a bare "9" and reads it as nine days, and that would quietly make nonsense of the comparison. With exact formats a missing colon is a failure, not a misreading. "24:00" does not fit a time-of-day format, but it is a natural way to write end of day, so the helper maps it to one full day. An end of 24:00 then sits above any start. This needs System.Globalization, which the file does not import yet, so I add that using beside the other System namespaces in alphabetical order.

A three-state result is the honest answer. If either string for the chosen day is blank or unreadable, the method returns null, meaning unknown. An empty Sunday schedule might mean "closed on Sunday" or it might mean "owner never filled it in", and the data cannot tell these apart. Returning false would show many services as closed when they may not be. Callers who want to treat unknown as closed can write == true.

For the comparison I take moment.TimeOfDay. If start is less than end, the service is open when the time is at or after start and strictly before end, so the closing minute already counts as closed. If start is greater than end, the hours run past midnight, for example 20:00 to 02:00, and the service is open when the time is at or after start or before end. If the two are equal, the interval has no length and the method returns false. I do not read equal times as round the clock, because the weekend days already have explicit flags for that. Reading equal times as open all day would let a typo turn into "always open".

One limitation comes from this design. Each call looks only at the schedule of the moment's own day. Suppose the weekday hours run 20:00 to 02:00. Friday at 23:00 is open. At 01:00 on Saturday, though, the method uses the Saturday fields, not Friday's tail. The same thing happens inside the working week, where the early-morning part comes from the same weekday pair anyway. Fixing this would mean looking back one day and merging intervals. That is more machinery than the stored data justifies, so I only document the behaviour in the method's summary.

Here are two worked examples. Take BudniFrom "09:00" and BudniTo "18:00". Wednesday at 10:30 gives true, and Wednesday at 18:00 gives false because the end is exclusive. Now take a service with Voskr24h true and empty Sunday strings. Any Sunday moment gives true, because the flag is checked before the strings. With Saturday strings blank and Subbota24h false, every Saturday moment gives null. Today none of these questions can be answered without code outside the model.

The comments on Subbota24h and Voskr24h just say "24 часа". I will expand them to say that the flag means the whole day and that the matching From and To strings are then ignored. That is exactly the precedence the new method applies. The header comment at the top of the file lists where the logic of the models sits, so it gains a sentence about the schedule check. Without it the header would undersell the class.

Nothing existing changes behaviour. GetDamages, GetBrands, GetOrder, AddressToDisplay, QuartaRAting and every property keep their lines. The only new public surface is one method. All current uses, such as building an AddressToDisplay, scoring GetOrder against search brands and validating AvtoServiceWork, keep compiling and returning the same values.

Tests should pin several cases. A weekday inside the hours gives true. The exact closing minute gives false. An overnight interval is true both after start and before end on the same day. A "24:00" end is accepted. The weekend flags win over blank or conflicting strings. Equal start and end give false. Blank or malformed strings such as "9" or "9.00" give null rather than an exception. Dates should be built with fixed DateTime values on known weekdays, so that the tests never depend on the current clock.

@@ -4,7 +4,8 @@
  * AvtoProblemEntity reads its state from the wrapped Problem. AvtoServiceEntity turns its
  * comma-separated id strings into int arrays, which GetOrder uses to score the service against a
  * search brand list; it also builds a display address and rounds rating down onto a quarter-point
- * scale. ProblemFilter fills its date range from a Period preset and works out the page count from
+ * scale. It can also tell from its weekday, Saturday and Sunday hours whether it is open at a given
+ * moment. ProblemFilter fills its date range from a Period preset and works out the page count from
  * TotalItems and PageSize.
  */
 using Renrilix.Models.Move;
@@ -12,6 +13,7 @@
 using Renrilix.Utils.Comm;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Renrilix.Models.Avto
@@ -235,12 +237,12 @@
         public string Site { get; set; }
 
         /// <summary>
-        /// Время начала, понедельник
+        /// Время начала, будни (пн–пт), формат ЧЧ:мм
         /// </summary>
         public string BudniFrom { get; set; }
 
         /// <summary>
-        /// Время окончания, понедельник
+        /// Время окончания, будни (пн–пт), формат ЧЧ:мм; "24:00" - до конца суток
         /// </summary>
         public string BudniTo { get; set; }
 
@@ -255,7 +257,7 @@
         public string SubbotaTo { get; set; }
 
         /// <summary>
-        /// 24 часа
+        /// Суббота круглосуточно. При true SubbotaFrom и SubbotaTo не учитываются
         /// </summary>
         public bool Subbota24h { get; set; }
 
@@ -270,9 +272,66 @@
         public string VoskrTo { get; set; }
 
         /// <summary>
-        /// 24 часа
+        /// Воскресенье круглосуточно. При true VoskrFrom и VoskrTo не учитываются
         /// </summary>
         public bool Voskr24h { get; set; }
+
+        /// <summary>
+        /// Открыт ли сервис в указанный момент по графику работы. Пн–пт берутся BudniFrom/BudniTo,
+        /// суббота и воскресенье - свои поля, а при Subbota24h/Voskr24h день считается открытым
+        /// целиком. Начало входит в интервал, окончание нет; окончание раньше начала означает работу
+        /// через полночь, но проверяется только график дня самого момента. Равные время начала и
+        /// окончания дают false. Null - график на этот день не заполнен или не читается.
+        /// </summary>
+        public bool? IsOpenAt(DateTime moment)
+        {
+            string from;
+            string to;
+            switch (moment.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    if (Subbota24h) return true;
+                    from = SubbotaFrom;
+                    to = SubbotaTo;
+                    break;
+
+                case DayOfWeek.Sunday:
+                    if (Voskr24h) return true;
+                    from = VoskrFrom;
+                    to = VoskrTo;
+                    break;
+
+                default:
+                    from = BudniFrom;
+                    to = BudniTo;
+                    break;
+            }
+
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryParseWorkTime(from, out start) || !TryParseWorkTime(to, out end)) return null;
+
+            var time = moment.TimeOfDay;
+            if (start < end) return time >= start && time < end;
+            if (start > end) return time >= start || time < end;
+            return false;
+        }
+
+        /// <summary>
+        /// Время в формате Ч:мм или ЧЧ:мм, "24:00" - конец суток. Пустая или нечитаемая строка дает false.
+        /// </summary>
+        private static bool TryParseWorkTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (String.IsNullOrWhiteSpace(value)) return false;
+            var text = value.Trim();
+            if (text == "24:00")
+            {
+                time = TimeSpan.FromDays(1);
+                return true;
+            }
+            return TimeSpan.TryParseExact(text, new[] { @"h\:mm", @"hh\:mm" }, CultureInfo.InvariantCulture, out time);
+        }
 
         /// <summary>
         /// Автоликвидность
